Every addition, removal or element change in this list reaches subscribers at once, while the code making the change is still busy. When a caller makes a group of related changes, handlers run between the steps and look at a half-finished collection. Let a caller carry out a group of changes as one piece of work, with the list's contained-element events held back until that work is over. Nothing may be lost: afterwards subscribers should get every event, in the order it happened, even if the work fails halfway. Callers that do not ask for this must notice no difference.

The list raises three events: ContainedElementAdded, ContainedElementChanged and ContainedElementRemoved. They come from six places. Completing an add or a remove raises one for the item itself, a property change on an item raises the changed event with a looked-up change type, and the remaining handlers pass on what an item reports about its own contents. In all of them RaiseEvent is called directly, so the handlers run inside the very statement that caused the change. A caller has no means to postpone that.

This matters because these lists are stacked. A schema keeps its tables in such a list and a table keeps its fields in another, and both subscribe to the events of the lists they own. One refresh of a table can therefore send a whole series of events upwards, and each is handled while the refresh is still under way. A handler that inspects the collection at that moment sees a state the caller never meant to expose, such as a new field that is present while the one it replaces has not gone yet.

Take a piece of work that adds element A, then changes a property on A, then removes element B. With the present lines the added handler runs while B is still in the list, the changed handler runs next, and only the third call comes after B is out. If the same work is done under deferral, no handler runs during those three steps. Three notifications wait in a queue, and afterwards they go out as added A, changed A, removed B, with the list already in its final shape for all three.

The simplest alternative is a flag that silences the events. I reject it, because a subscriber that mirrors the contents from the added and removed events would drift away from the list without knowing it. Collapsing everything into a single reset-like event is no better, since none of the three events has a way to say that, and existing handlers would have to learn it. Queueing the ordinary events and raising them later keeps the contract of each event and changes only the moment of delivery.

For the public surface I prefer one method that takes the work as a delegate over a pair of begin and end methods. With a pair, a forgotten end leaves the list silent for good, and an extra end would need a rule of its own. With DeferNotificationsDuring the increment of the depth and the matching call to EndDeferral sit in one method with a finally between them, so they cannot get out of step. Callers pass a lambda and need no cleanup code themselves.

Calls have to nest, because a helper that defers may well be used inside larger work that defers too. A counter handles this. The outer call brings the depth to 1 and the inner one to 2. When the inner work ends, the drain loop does not run, since it requires a depth of exactly 1, and the depth drops back to 1 with the queue untouched. Only the end of the outer call raises the events, so the outer caller gets the undisturbed run it asked for.

Delivery itself can cause new events, because a handler may change the list. I keep the depth at 1 while the queue drains, so such an event goes to the back of the queue and not ahead of notifications that are older than it. If the depth went to 0 first, a handler reacting to the added A event could make a brand new change visible before the removal of B that preceded it. Handlers that keep causing changes without end would keep the loop going, but immediate delivery gives them endless recursion, so that is no new kind of mistake.

If the work throws, the changes made up to that point are real, and subscribers must hear of them. Delivery therefore happens in the finally part, and the exception then travels on to the caller. If a handler throws during delivery, the depth must still come down, so the decrement has its own finally. In that case I also clear the queue at depth 0. Leftovers would otherwise surface at the end of some unrelated later deferral, after newer events, which is harder to understand than a delivery that stops at the failing handler.

The event arguments are created when the change occurs, not when it is delivered. That fixes the element type and the change type at the right moment. The element itself is passed by reference, though, so a handler that reads a property during delivery finds its latest value. Two changes to the same property produce two changed events that both show the final value. I find that acceptable, because the arguments carry a change type and the element, and no old or new value.

The queue holds small delegates that look at the event when they run. Whoever is subscribed at delivery gets the notification, which means a handler detached during the work is not called, and one attached during the work also hears of earlier steps. Freezing the subscriber list per event would call handlers whose owners have already let go, so I take the later lookup. An element removed during the work remains referenced by the queue until delivery, which ends together with the call.

Outside a deferral the depth is 0 and RaiseOrDefer invokes the delegate straight away, with the same sender and arguments as today, so existing subscribers see no change. Deferral belongs to a single list. Events arriving from nested elements are held here, but whoever subscribes directly to a lower list is still told immediately. The base class calls on add and remove stay where they are, and any events the base raises itself are probably not held back, so the method's documentation speaks only of the three events.

Tests should pin down the order for the add, change, remove example and that no handler runs before the work ends. They should also cover a nested call that raises nothing when the inner work finishes, work that throws after one add and still yields one added event plus the exception, and a handler that changes the list during delivery, whose event has to come last. A throwing handler deserves a case as well: the next ordinary change must be raised at once, with nothing stale alongside it. Lastly, a plain add without deferral must notify before it returns.

@@ -20,6 +20,8 @@
 	{
 		#region Class Member Declarations
 		private readonly Dictionary<string, TChangeType> _enumValuePerNameCache;
+		private readonly Queue<Action> _deferredNotifications = new Queue<Action>();
+		private int _deferralDepth;
 		#endregion
 
 		/// <summary>
@@ -73,7 +75,8 @@
 			item.ContainedElementChanged += item_ContainedElementChanged;
 			item.ContainedElementAdded += item_ContainedElementAdded;
 			item.ContainedElementRemoved += item_ContainedElementRemoved;
-			ContainedElementAdded.RaiseEvent(item, new ContainedElementActionEventArgs(item.TypeOfDBElement, new ContainerEventArgs<T>(item)));
+			var eventArgs = new ContainedElementActionEventArgs(item.TypeOfDBElement, new ContainerEventArgs<T>(item));
+			RaiseOrDefer(() => ContainedElementAdded.RaiseEvent(item, eventArgs));
 		}
 
 
@@ -90,7 +93,30 @@
 			item.ContainedElementChanged -= item_ContainedElementChanged;
 			item.ContainedElementAdded -= item_ContainedElementAdded;
 			item.ContainedElementRemoved -= item_ContainedElementRemoved;
-			ContainedElementRemoved.RaiseEvent(item, new ContainedElementActionEventArgs(item.TypeOfDBElement, new ContainerEventArgs<T>(item)));
+			var eventArgs = new ContainedElementActionEventArgs(item.TypeOfDBElement, new ContainerEventArgs<T>(item));
+			RaiseOrDefer(() => ContainedElementRemoved.RaiseEvent(item, eventArgs));
+		}
+
+
+		/// <summary>
+		/// Performs the work specified and holds back the ContainedElementAdded, ContainedElementChanged and ContainedElementRemoved events of this list
+		/// until the work has ended. The events are then raised one by one, in the order in which they occurred, also when the work throws an exception.
+		/// </summary>
+		/// <param name="work">The work to perform, e.g. a group of related changes to this list and its elements.</param>
+		/// <remarks>Calls can be nested, in which case the outermost call raises the events. Handlers see the elements as they are after the work, 
+		/// not as they were when the event occurred.</remarks>
+		public void DeferNotificationsDuring(Action work)
+		{
+			_deferralDepth++;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Also reached when the work failed halfway: the changes made up to that point did happen.
+				EndDeferral();
+			}
 		}
 
 
@@ -103,7 +129,8 @@
 		{
 			// retrieve changetype from cache
 			var changeType = this._enumValuePerNameCache.GetValue(e.PropertyName);
-			ContainedElementChanged.RaiseEvent(sender, new ContainedElementActionEventArgs(((T)sender).TypeOfDBElement, new ElementChangedEventArgs<TChangeType, T>(changeType, (T)sender)));
+			var eventArgs = new ContainedElementActionEventArgs(((T)sender).TypeOfDBElement, new ElementChangedEventArgs<TChangeType, T>(changeType, (T)sender));
+			RaiseOrDefer(() => ContainedElementChanged.RaiseEvent(sender, eventArgs));
 		}
 
 
@@ -116,7 +143,7 @@
 		{
 			// Re-raised with the original sender and args, so subscribers see the innermost
 			// changed element, not the direct child.
-			ContainedElementChanged.RaiseEvent(sender, e);
+			RaiseOrDefer(() => ContainedElementChanged.RaiseEvent(sender, e));
 		}
 
 
@@ -127,7 +154,7 @@
 		/// <param name="e">The <see cref="ContainedElementActionEventArgs"/> instance containing the event data.</param>
 		private void item_ContainedElementRemoved(object sender, ContainedElementActionEventArgs e)
 		{
-			ContainedElementRemoved.RaiseEvent(sender, e);
+			RaiseOrDefer(() => ContainedElementRemoved.RaiseEvent(sender, e));
 		}
 
 
@@ -138,7 +165,47 @@
 		/// <param name="e">The <see cref="ContainedElementActionEventArgs"/> instance containing the event data.</param>
 		private void item_ContainedElementAdded(object sender, ContainedElementActionEventArgs e)
 		{
-			ContainedElementAdded.RaiseEvent(sender, e);
+			RaiseOrDefer(() => ContainedElementAdded.RaiseEvent(sender, e));
+		}
+
+
+		/// <summary>
+		/// Raises the notification specified right away, or queues it if notifications are currently deferred.
+		/// </summary>
+		/// <param name="notification">The delegate which raises the event.</param>
+		private void RaiseOrDefer(Action notification)
+		{
+			if(_deferralDepth > 0)
+			{
+				_deferredNotifications.Enqueue(notification);
+				return;
+			}
+			notification();
+		}
+
+
+		/// <summary>
+		/// Ends a single deferral. If it's the outermost one, the queued notifications are raised.
+		/// </summary>
+		private void EndDeferral()
+		{
+			try
+			{
+				// The depth stays 1 while raising, so events caused by the handlers themselves queue up behind the older ones.
+				while(_deferralDepth == 1 && _deferredNotifications.Count > 0)
+				{
+					_deferredNotifications.Dequeue()();
+				}
+			}
+			finally
+			{
+				_deferralDepth--;
+				if(_deferralDepth == 0)
+				{
+					// Only has elements left if a handler threw; these shouldn't show up in a later, unrelated deferral.
+					_deferredNotifications.Clear();
+				}
+			}
 		}
 	}
 }
